Simplify the constructor and the small helpers in PstItem. The subject clean-up relies on bare numbers and a chain of negated checks, one of them redundant, so a reader has to work out which subjects are shortened and by how much. The constructor mixes the plain field copy with a nested block and a comment about parent items, the date helpers spend a full block on one expression, and both HTML body properties carry the same description. Each rule should be stated once and plainly. Results, signatures and the default for parent items must stay exactly as they are.

The part of this class that costs a reader the most is NormalizeSubject. It returns the subject untouched if it is null or empty, if it is shorter than 2, or if its first character is not 1, and otherwise returns Substring(2). All of that is correct, but it is written as a list of reasons not to act, and the thing it recognises, a subject that opens with a two-character header, is never named.

There is also a redundancy in that condition. An empty string has length 0, which the length test already rejects, so the only work IsNullOrEmpty does that nothing else does is to catch null. The number 2 appears twice with the same meaning, once as the minimum length and once as the amount to cut. If one were changed without the other, Substring could be asked to start beyond the end of a short string, or part of the header could survive.

I want to turn the condition round: one small predicate says when a subject has the header, and NormalizeSubject picks between the shortened text and the original. The marker character and the header length become private constants, so the length check and the cut share one value. The predicate needs a null test, a length test and a marker test, in that order, because indexing the first character is only safe once the first two have passed.

Some values make the equivalence concrete. For a subject made of character 1, character 4 and then "RE: Plan", the present code gets past all three tests and returns "RE: Plan"; the new predicate is true and the same two characters are dropped. For "Plan" the first character is not 1, so today the string comes back unchanged, and the predicate is false and gives the same string. Null comes back as null both ways, and the empty string comes back empty, now through the length test alone.

The boundaries deserve the same care. A subject holding only character 1 has length 1 and is returned as it stands today; with the new predicate, 1 is not at least 2, so it is still returned as it stands. A subject of exactly two characters starting with character 1 passes today because 2 is not less than 2, and becomes the empty string; "at least 2" keeps that. Comparing the first character with a char constant instead of the integer 1 is the same comparison by value.

The constructor does two separate jobs. It always copies Nid, Flags, MessageClass and Folder and stores the file, and it fills the three lists only when isParentItem is false. The second job sits in a nested block under a two-line comment that explains the opposite case. I move the three AddRange calls into a private method and put the parent-item rule in the constructor's own summary, where somebody writing a derived record meets it before the body. The calls keep their order: attachments, recipients, properties.

I considered moving the field assignments out as well, for symmetry, and decided against it. File has only a getter, so it has to be assigned in the constructor, and splitting the other four away from it would make the reader look in two places for one straight run of assignments. An early return for parent items was another option, but it would make anything later appended to the constructor silently skip parent items, and a positive call guarded by one condition carries no such trap.

GetLocalTime and GetFloatingTime each wrap one expression in a block, so they become expression bodies. I keep them as two methods and do not fold them into one with a switch, because they are different rules: one converts to local time, the other keeps the clock value and sets the kind to Unspecified. The task record uses both, floating time for its start and due dates and local time for the completion date, so a merged helper would only push that choice into an argument. The identical summaries on BodyHtml and BodyHtmlString are the same sort of repetition, and adding that the second one is the string form is enough to tell them apart.

Nothing a caller relies on moves. The derived records call NormalizeSubject, GetLocalTime and GetFloatingTime from their property mappings, and those three keep their names, protected access, parameters and return types. The constructor keeps its parameter order and the false default for isParentItem; only its layout changes. The new members are private, so derived classes gain nothing they could come to depend on.

A test should pin down the subject cases through a mapped record or a small derived class: null, empty, a lone character 1, a two-character header with nothing after it, a header followed by text, and ordinary text. For the constructor, one source item with entries in all three lists is enough, built once with the default and once with isParentItem true, checking that the first receives the entries, that the second has none of them added by this class, and that both carry the same Nid, Flags, MessageClass and Folder.

@@ -10,6 +10,16 @@
     /// </summary>
     public abstract class PstItem : MapiItem
     {
+        /// <summary>
+        /// First character of a subject that starts with a header.
+        /// </summary>
+        private const char SubjectHeaderMarker = '\u0001';
+
+        /// <summary>
+        /// Number of characters in the subject header, the marker included.
+        /// </summary>
+        private const int SubjectHeaderLength = 2;
+
         internal XstFile File { get; }
 
         /// <summary>
@@ -28,7 +38,7 @@
         public byte[] BodyHtml { get; set; }
 
         /// <summary>
-        /// Gets the item HTML body
+        /// Gets the item HTML body as a string
         /// </summary>
         public string BodyHtmlString { get; set; }
 
@@ -53,44 +63,48 @@
         public uint MessageCodepage { get; set; } = 1252;
 
 
-        protected PstItem(MapiItem item,
-                          XstFile file,
-                          bool isParentItem = false)
+        /// <summary>
+        /// Copies the identity fields of the source item. Its attachments, recipients and
+        /// properties are copied too, unless isParentItem is true; those lists then remain as
+        /// the base constructor leaves them.
+        /// </summary>
+        protected PstItem(MapiItem item, XstFile file, bool isParentItem = false)
         {
             Nid = item.Nid;
             Flags = item.Flags;
             MessageClass = item.MessageClass;
             Folder = item.Folder;
             File = file;
-            // With isParentItem true the attachments, recipients and properties are not copied, so
-            // those lists remain as the base constructor leaves them.
             if (!isParentItem)
-            {
-                Attachments.AddRange(item.Attachments);
-                Recipients.AddRange(item.Recipients);
-                Properties.AddRange(item.Properties);
-            }
+                CopyCollections(item);
         }
 
-        protected static DateTime GetLocalTime(DateTime date)
+        private void CopyCollections(MapiItem item)
         {
-            return date.ToLocalTime();
+            Attachments.AddRange(item.Attachments);
+            Recipients.AddRange(item.Recipients);
+            Properties.AddRange(item.Properties);
         }
+
+        protected static DateTime GetLocalTime(DateTime date) => date.ToLocalTime();
 
         /// <summary>
         /// Keeps the wall-clock value and drops the kind, so task dates are not shifted by the
         /// local offset.
         /// </summary>
-        protected static DateTime GetFloatingTime(DateTime date)
-        {
-            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
-        }
+        protected static DateTime GetFloatingTime(DateTime date) =>
+            DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
 
-        protected static string NormalizeSubject(string subject)
-        {
-            if (string.IsNullOrEmpty(subject) || subject.Length < 2 || subject[0] != 1)
-                return subject;
-            return subject.Substring(2);
-        }
+        /// <summary>
+        /// Drops the header from a subject that starts with one; any other subject, null
+        /// included, is returned as it is.
+        /// </summary>
+        protected static string NormalizeSubject(string subject) =>
+            HasSubjectHeader(subject) ? subject.Substring(SubjectHeaderLength) : subject;
+
+        private static bool HasSubjectHeader(string subject) =>
+            subject != null
+            && subject.Length >= SubjectHeaderLength
+            && subject[0] == SubjectHeaderMarker;
     }
 }
